The rolling log file cannot be configured. It is always written below the machine-wide data folder on Windows and Linux, and that folder is not always writable. It always rolls daily and always keeps seven files. It cannot be turned off, although the debug and console outputs can. On any platform other than Windows, Linux or macOS, starting logging fails outright. Callers need to be able to do four things: point the log files at a folder of their choice, choose the rolling period, choose how many files are kept (or keep all of them), and disable file output.

Today `BaseLog` has switches for two sinks, `WriteToDebug` and `WriteToConsole`, and both default to true. The summary above them says the file sink in `IndividualLog` has no switch and is always added. In `IndividualLog.StartLogging`, the first statement builds `logFilePath` by combining `GetLogFilePath()` with `CompanyName`, `ProductName`, `"Logs"` and `LogName + ".log"`. The file sink is then always registered with `rollingInterval: RollingInterval.Day` and `retainedFileCountLimit: 7`. Everything about the file, including where it goes, how often it rolls and how much history it keeps, is fixed in code, and a caller can only accept it.

This causes real problems. `GetLogFilePath` returns `CommonApplicationData` on Windows and Linux. Ordinary users often cannot create folders there, so creating the file sink can fail for a plugin that does not run elevated. On an unsupported platform, `GetLogFilePath` throws `PlatformNotSupportedException`. That throw happens on the very first line of `StartLogging`, before the logger exists, so logging is unusable even for a caller that only wants console output. A host that already collects console output also has no way to stop the plugin from writing to disk.

What I want is one coherent set of file-sink options on `BaseLog`, next to the existing sink switches. `WriteToFile` defaults to true. `LogDirectory` is a nullable string; when it is null or blank, the folder is built exactly as it is today. `FileRollingInterval` defaults to `RollingInterval.Day`. `RetainedFileCountLimit` is a nullable int that defaults to 7, and null means every file is kept, which is what the Serilog parameter already means. The defaults reproduce today's behaviour exactly. The construction in `WorkplaceDeviceInformationProvider`, which passes the five strings and then calls `StartLogging`, therefore keeps producing the same file in the same place.

I considered making `GetLogFilePath` virtual, so that a subclass could return a different base folder. That would still force a subclass just to move a folder, and `CompanyName`/`ProductName`/`"Logs"` would still be appended underneath. It would also do nothing for the rolling period, the retention or the on/off switch. Constructor parameters are another option, but they would change a signature that callers rely on. Settable properties match how `MinimumLevel`, `WriteToDebug` and `WriteToConsole` are already handled: callers set them between construction and `StartLogging`.

The ordering inside `StartLogging` matters. The path computation moves inside an `if(WriteToFile)` block, and `GetLogFilePath()` is only called when `LogDirectory` is null or whitespace. Disabling the file sink, or giving an explicit folder, therefore avoids both the platform lookup and its exception. Moving the computation below `Enrich.FromLogContext()` and `SetMinimumLevel` has no side effect, because those only touch the configuration object. When `LogDirectory` is given, it is used as the folder itself, with nothing appended, and the file name is still `LogName + ".log"`. A caller who names a folder wants the files in that folder, not three levels below it.

For `RetainedFileCountLimit` I add a guarded setter. Serilog rejects a retained count below one, but only when `WriteTo.File` runs inside `StartLogging`, which is far from the assignment that caused it. Throwing `ArgumentOutOfRangeException` in the setter puts the error where the bad value is set. A null value passes the guard, because comparing a null `int?` with 1 is false, and it is passed straight through as "unlimited". The backing field starts at 7, so the getter returns 7 until someone changes it.

`FileRollingInterval` is named that way, rather than `RollingInterval`, so that it does not shadow the Serilog type inside the class. The same class refers to the type for its default value, and a property with the type's name would make that reading awkward. No new import is needed: `RollingInterval` already comes from the `Serilog` namespace that the file imports.

Several comments become false and have to change. The file header says the logger writes to "a daily rolling file"; it now says that the folder, rolling period and retention can be set and that the file can be switched off. The summary above the sink switches no longer claims the file sink has no switch. The `GetLogFilePath` summary notes that it is not consulted when `LogDirectory` is set. The comment on the throw now says that `StartLogging` only fails there when the file sink needs the default folder. The comment above the file sink used to speak of a daily interval and seven files; it now refers to the configured values. The worked example with company A, product B and log name C stays, but it is tied to the case without `LogDirectory`.

Take one example. With the defaults on Windows, and company A, product B and log name C, both the old and new code write to the common data folder followed by A\B\Logs\C.log. Serilog inserts the day into the file name, and seven files are kept. Now set `LogDirectory` to D:\Temp\PluginLogs, `FileRollingInterval` to `RollingInterval.Hour` and `RetainedFileCountLimit` to 24. The old code has none of these options and writes to the same path as before. The new code writes to D:\Temp\PluginLogs\C.log, with the hour inserted by Serilog, and keeps the 24 newest files.

A second example is an unsupported platform with `WriteToFile` set to false. The old code throws `PlatformNotSupportedException` before `Log` is ever assigned, so the start banner is never written. Any later `Logger.Log.Information` call, as the mDNS provider makes, would hit a null logger. The new code never calls `GetLogFilePath`, builds a logger with only the debug and console sinks, and writes the start banner normally.

There are edge cases to consider. A whitespace-only `LogDirectory` is treated as unset rather than handed to `Path.Combine`, where it would make an odd relative path. `RollingInterval.Infinite` is a legal choice: Serilog then writes one file with no period in its name, and the retention limit has little to act on. Changing these properties after `StartLogging` has no effect until logging is started again, the same as `MinimumLevel` today. `StopLogging` is untouched. It writes the end banner and disposes `Log`, which now may or may not include a file sink.

Tests should pin down several things. A default `IndividualLog` reports `WriteToFile` true, `FileRollingInterval` Day, `RetainedFileCountLimit` 7 and `LogDirectory` null. Setting `RetainedFileCountLimit` to 0 or -3 throws `ArgumentOutOfRangeException`, and setting it to null is accepted. With `LogDirectory` pointing at a temporary folder, starting and stopping logging leaves a file whose name begins with the log name inside that folder itself, with no company or product subfolders. With `WriteToFile` false and `LogDirectory` set to a temporary folder, no file appears there after a start/stop cycle.

@@ -1,7 +1,8 @@
 /*
  * Sets up Serilog logging for a plugin. BaseLog keeps the identity strings and the sink switches,
- * and IndividualLog builds a logger that writes to debug output, the console and a daily rolling
- * file. StartLogging must run before anything uses Log, since Log is only assigned there; it then
+ * and IndividualLog builds a logger that writes to debug output, the console and a rolling file
+ * whose folder, rolling period and retention can be set, and which can be switched off.
+ * StartLogging must run before anything uses Log, since Log is only assigned there; it then
  * writes a start banner. StopLogging writes an end banner and then disposes the logger.
  */
 using System.Globalization;
@@ -29,11 +30,40 @@
   public ILogger Log { get; set; } = null!;
   public LogEventLevel MinimumLevel { get; set; }
   /// <summary>
-  /// Both sinks are on by default; the file sink in IndividualLog has no switch and is always
-  /// added.
+  /// All three sinks are on by default. WriteToFile controls the rolling file sink in IndividualLog;
+  /// when it is false no log folder is resolved and nothing is written to disk.
   /// </summary>
   public bool WriteToDebug { get; set; } = true;
   public bool WriteToConsole { get; set; } = true;
+  public bool WriteToFile { get; set; } = true;
+
+  /// <summary>
+  /// Folder that receives the log files. When null or blank, the folder is built from the platform
+  /// base folder followed by the company, product and Logs folders.
+  /// </summary>
+  public string? LogDirectory { get; set; }
+
+  /// <summary>
+  /// How often a new log file is started; Serilog puts the period into each file name.
+  /// </summary>
+  public RollingInterval FileRollingInterval { get; set; } = RollingInterval.Day;
+
+  /// <summary>
+  /// Number of newest log files that are kept; null keeps every file. Values below one are
+  /// rejected.
+  /// </summary>
+  public int? RetainedFileCountLimit
+  {
+    get => _retainedFileCountLimit;
+    set
+    {
+      if(value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log file must be retained.");
+      _retainedFileCountLimit = value;
+    }
+  }
+
+  private int? _retainedFileCountLimit = 7;
 
   protected string CompanyName { get; }
   protected string ProductName { get; }
@@ -105,7 +135,7 @@
 
   /// <summary>
   /// Returns only the base folder; IndividualLog appends the company, product and Logs folders
-  /// below it.
+  /// below it. It is not consulted when LogDirectory is set or WriteToFile is false.
   /// </summary>
   protected static string GetLogFilePath()
   {
@@ -124,7 +154,8 @@
     }
     else
     {
-      // Any platform other than Windows, Linux or macOS throws here, so StartLogging fails there.
+      // Any platform other than Windows, Linux or macOS throws here, so StartLogging fails there
+      // unless LogDirectory is set or WriteToFile is false.
       throw new PlatformNotSupportedException("This platform is not supported.");
     }
 
@@ -140,10 +171,6 @@
 
   public override void StartLogging()
   {
-    // For example, on Windows with company A, product B and log name C, this gives the common data
-    // folder followed by A\B\Logs\C.log.
-    var logFilePath = Path.Combine(Path.Combine(GetLogFilePath(), CompanyName, ProductName, "Logs"), LogName + ".log");
-
     var newLoggerConfig = new LoggerConfiguration();
 
     newLoggerConfig.Enrich.FromLogContext();
@@ -155,13 +182,23 @@
       newLoggerConfig.WriteTo.Debug(formatProvider: CultureInfo.CurrentCulture);
     if(WriteToConsole)
       newLoggerConfig.WriteTo.Console();
-    // The daily rolling interval makes Serilog put the day into each file name, and only the seven
-    // newest files are kept.
-    newLoggerConfig.WriteTo.File(logFilePath,
-                                 outputTemplate: "{Timestamp:o} [{Level}] {Message:lj}{NewLine}{Exception}",
-                                 formatProvider: CultureInfo.CurrentCulture,
-                                 rollingInterval: RollingInterval.Day,
-                                 retainedFileCountLimit: 7);
+    if(WriteToFile)
+    {
+      // Without LogDirectory, on Windows with company A, product B and log name C, this gives the
+      // common data folder followed by A\B\Logs\C.log.
+      var logFolder = string.IsNullOrWhiteSpace(LogDirectory)
+        ? Path.Combine(GetLogFilePath(), CompanyName, ProductName, "Logs")
+        : LogDirectory;
+      var logFilePath = Path.Combine(logFolder, LogName + ".log");
+
+      // Serilog puts the rolling period into each file name, and only the RetainedFileCountLimit
+      // newest files are kept (all of them when it is null).
+      newLoggerConfig.WriteTo.File(logFilePath,
+                                   outputTemplate: "{Timestamp:o} [{Level}] {Message:lj}{NewLine}{Exception}",
+                                   formatProvider: CultureInfo.CurrentCulture,
+                                   rollingInterval: FileRollingInterval,
+                                   retainedFileCountLimit: RetainedFileCountLimit);
+    }
 
     Log = newLoggerConfig.CreateLogger();
 
